The record output's trigger list includes LINE1, LINE2 and LINE3, but the operator cannot send them. The context menu stops at Blank and Refresh, and the command handler ignores everything else. A configuration file can therefore define such a line without the operator being able to put it on the board.

Let the operator send each of the three lines on demand for the current heat, from the menu or with the commands Line1, Line2 and Line3. Distance fields should follow the leading lane. Offer only the lines that the active configuration defines, and only while the link is on. Everything else stays the same.

EVENTLIST declares LINE1, LINE2 and LINE3 next to the race triggers, and its comment says a config line is picked by comparing its Trigger text with the enum name. A file can therefore carry a LINE1 entry and OnEvent would match it. What is missing is an operator path that raises it. OnSendCommand handles "On", "Off", "Blank" and "Refresh" and sends everything else to a default that does nothing, and the menu's last item is Refresh.

The need follows from how different these lines are from the race triggers. BEFSTART or AFTFINIS belong to a moment in the race, while a numbered line makes sense as something the operator chooses to show, such as the first record again during a break. Refresh does not fill that role, because it works out a trigger from the state of the heat and the operator has no say in which config line results.

The natural entry point is OnSendCommand, since the menu items already pass their CommandParameter through SendCommand. Three more cases, "Line1" to "Line3", each hand the matching trigger to one private method. I prefer spelling the cases out to parsing a number from the string, because the switch is already a plain list of literal commands and any unknown string must still fall to the default.

Another way would be to teach ManualSend about a requested trigger. I decide against it because that method's purpose is to derive the trigger from the heat, and a parameter that bypasses most of it would muddle both uses. A separate ManualLine is short and leaves Refresh alone. It still applies the same kind of heat check: there must be a current heat, and it must be flagged as current.

The distance needs care. An event with only a heat and a trigger would leave Dist empty, and a line asking for a split time or a distance would have nothing useful to work from. ManualLine therefore takes the rank 1 lane, or the first lane when nobody is ranked, and uses the lap after its current one. If there is no such lap it falls back to the current lap. If neither lap exists, or the heat has no lanes, the event still goes out without a distance, so fields that depend only on the record can be sent.

Take a configuration whose LINE1 entry has the actions "KI0 TI0 ST0", with the link on. Today the string "Line1" reaches the default case and nothing is queued. With the new case, ManualLine builds an event with MyTrig LINE1 and the current heat. If the leader is on lap 3 and lap 4 ends at 200, Dist becomes "200". If the leader is on lap 4 and lap 5 does not exist, the fallback picks lap 4 and Dist is again "200". OnEvent then processes the entry like any other.

The menu must not offer lines that the file does not have. That needs the same question OnEvent asks, namely whether an entry exists for this ConfigName and this trigger, so I move that lookup into FindElem and let OnEvent call it too. The predicate is identical, including taking the first match, so OnEvent finds the same entry for every trigger. Writing the comparison twice would risk a menu that disagrees with what is actually sent. An entry with no actions would still be listed and would send nothing, because OnEvent returns on an empty action list; I accept that as a configuration matter.

The new items go after Refresh, inside the block that requires IOState to be ON. On and Off keep their places at the front, which the tick code relies on by index, and the loop that blanks the icons covers the added items as well. A file without LINE entries for the active configuration yields exactly the menu it yields today. The labels go through TranslateProvider with English defaults, "Line 1" to "Line 3", under new keys that translators can fill in later.

A command string can arrive without the menu, so hiding an item is not protection enough. OnEvent drops a pending delayed clear before it decides whether there is anything to send, so asking for an undefined line could leave old text standing on the board. ManualLine therefore checks the link state and the existence of the entry first and returns before OnEvent is reached. A line that really is sent does cancel the pending clear, as any other event does. A manual line also carries no pulse, so fields that need one stay unsent, just as the comment in ManualSend says for Refresh.

Tests should pin the menu contents for a configuration with only LINE2 defined: On, Off, Blank, Refresh and Line 2 while ON, and just On and Off while OFF. They should also check that an undefined line leaves a scheduled clear in place, and that the two lap cases above give "200". The existing check that compares EVENTLIST.AFTFINIS.ToString() with a line's Trigger is unaffected, because the enum itself does not change.

@@ -45,7 +45,8 @@
         #region commands
         /// <summary>
         /// OnEvent compares a config line's Trigger text with MyTrig.ToString(), so these names
-        /// must match the file text exactly, for example "BEFSTART".
+        /// must match the file text exactly, for example "BEFSTART". LINE1 to LINE3 are raised by
+        /// the operator commands "Line1" to "Line3".
         /// </summary>
         public enum EVENTLIST { INITIALIZE, CLEAR, BEFSTART, AFTSTART, BEFINTER, AFTINTER, BEFFINIS, AFTFINIS, ENDEVENT, MANUAL, LINE1, LINE2, LINE3, PROTOCOL, NAMELEN, HEADER }
         #endregion
@@ -418,6 +419,9 @@
                 case "Off": SetLinkOn((int)SyreDor.Class.IODSCommand.OFF); break;
                 case "Blank": SetLinkOn((int)SyreDor.Class.IODSCommand.Blank); break;
                 case "Refresh": ManualSend(); break;
+                case "Line1": ManualLine(EVENTLIST.LINE1); break;
+                case "Line2": ManualLine(EVENTLIST.LINE2); break;
+                case "Line3": ManualLine(EVENTLIST.LINE3); break;
                 default: break;
             }
         }
@@ -467,7 +471,8 @@
         }
         /// <summary>
         /// On and Off are always added first, at indexes 0 and 1, which the tick code below relies
-        /// on. Blank and Refresh appear only while the link is ON.
+        /// on. Blank and Refresh appear only while the link is ON, followed by those of the lines
+        /// 1 to 3 that the active configuration defines.
         /// </summary>
         public ObservableCollection<WPFMenuItem> CreateContextMenu()
         {
@@ -496,6 +501,18 @@
                     Command = SendCommand, CommandParameter = "Refresh"
                 };
                 contextMenu.Add(_refresh);
+
+                var lines = new[] { EVENTLIST.LINE1, EVENTLIST.LINE2, EVENTLIST.LINE3 };
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (FindElem(lines[i]) == null) continue;
+                    var nb = (i + 1).ToString();
+                    var _line = new WPFMenuItem(TranslateProvider.GetTranslation("RecordOutput_Menu_Line" + nb, "Line " + nb))
+                    {
+                        Command = SendCommand, CommandParameter = "Line" + nb
+                    };
+                    contextMenu.Add(_line);
+                }
             }
 
             // All icons are blanked before the selected state's item gets the tick, so at most one
@@ -597,6 +614,39 @@
             }
             // The event carries no pulse, so DT, LF, NF and NR queue nothing for a manual send.
             OnEvent(r);
+        }
+        /// <summary>
+        /// Sends one of the operator's own configuration lines for the current heat. Dist is the
+        /// leading lane's next lap distance, or its current one when no lap is left. Like Refresh,
+        /// the event carries no pulse.
+        /// </summary>
+        private void ManualLine(EVENTLIST trig)
+        {
+            // OnEvent cancels a pending delayed clear even when it then sends nothing, so a line
+            // that cannot be sent stops here.
+            if (IOState != SyreDor.Class.IODSCommand.ON) return;
+            if (FindElem(trig) == null) return;
+            var current = TimingEventsManager.Instance.CurrentHeat;
+            if (current == null) return;
+            if (!current.IsCurrentHeat.Value) return;
+            var r = new IO_RecOut { MyHeat = current, MyTrig = trig };
+            var lane = current.LaneResults.FirstOrDefault(h => h.Rank.Value == 1);
+            if (lane == null) lane = current.LaneResults.FirstOrDefault();
+            if (lane != null)
+            {
+                var lapinfo = current.LapsInfo.GetLapInfo(lane.CurrentLap.Value + 1);
+                if (lapinfo == null) lapinfo = current.LapsInfo.GetLapInfo(lane.CurrentLap.Value);
+                if (lapinfo != null) r.Dist = lapinfo.Distance.ToString();
+            }
+            OnEvent(r);
+        }
+        /// <summary>
+        /// Only the first line whose ConfigName and Trigger both match is used; later duplicates in
+        /// the file are ignored. Returns null when no line matches.
+        /// </summary>
+        private IO_RecordOuptutElem FindElem(EVENTLIST trig)
+        {
+            return Elems.FirstOrDefault(x => x.ConfigName == Param.ConfigName && x.Trigger == trig.ToString());
         }
         /// <summary>
         /// Id 0 is the heat's first record. An event without a heat, or an id past the end of
@@ -667,9 +717,7 @@
             if (IOState != SyreDor.Class.IODSCommand.ON) return false;
             try
             {
-                // Only the first line whose ConfigName and Trigger both match is used; later
-                // duplicates in the file are ignored.
-                var elems = Elems.FirstOrDefault(x => x.ConfigName == Param.ConfigName && x.Trigger == r.MyTrig.ToString());
+                var elems = FindElem(r.MyTrig);
                 if (elems == null) return false;
                 m_fClear = r.MyTrig == EVENTLIST.CLEAR;
                 if (elems.Actions.Count() == 0) return false;
